Sliders made by UiFactory only show a bar, so a player setting a volume or a sensitivity cannot tell the exact value. Let a menu ask for the current number to be shown on the slider, in a format it chooses. Sliders that don't ask stay as they are.

`MakeSlider` takes a range, a start value, a callback and a size, and nothing in it turns the value into text. With a range of 0 to 1 and a start value of 0.5, the player gets a bar and has to judge its length by eye. A menu that wants the number would have to make its own label and keep it in step inside its own callback, and every slider would need that again. The factory already holds the slider, the track and the moment of change, so the readout belongs here.

I add an optional last parameter, `valueFormat`, defaulting to null, so calls with the present arguments still compile and build the same slider. A format string fits better than a simple on/off switch, because a volume reads best as a percentage while a sensitivity probably wants a decimal or two. With "0%", the 0.5 slider shows "50%", and dragging it to 0.25 shows "25%". Without a format, both cases show only the bar, as today.

The first text comes from `slider.value` and not from the `value` argument, because the slider clamps to its range: a start value of 1.4 on a 0 to 1 slider has to read "100%", not "140%". The readout's listener is attached after the start value is set, like the existing one, so building a menu still triggers no callback. It goes before `onChanged`, so the number is already current when the caller's code runs. The label may sit on either the dark track or the bright fill, so white text gets an outline. A slider can also be thinner than a line of text, so vertical overflow is allowed; otherwise the number could vanish.

One limit remains: code that calls `SetValueWithoutNotify` on the returned slider leaves the number stale, since no change event fires. Numbers follow the player's culture, which suits on-screen text. A test should pin down that no label exists without a format, that the first text matches the clamped value, that the text follows a later change, and that `onChanged` is not called during construction.

@@ -124,8 +124,12 @@
             return button;
         }
 
+        /// <summary>
+        /// A bar to drag between min and max. With a valueFormat, a number format such as "0%",
+        /// the current value is also written at the right end of the bar.
+        /// </summary>
         public static Slider MakeSlider(Transform parent, float min, float max, float value,
-            UnityEngine.Events.UnityAction<float> onChanged, Vector2 size)
+            UnityEngine.Events.UnityAction<float> onChanged, Vector2 size, string valueFormat = null)
         {
             Image track = MakePanel(parent, "Slider", new Color(1f, 1f, 1f, 0.12f));
             track.rectTransform.sizeDelta = size;
@@ -137,6 +141,17 @@
             slider.maxValue = max;
             // The start value is set before the listener, so building the menu changes nothing.
             slider.value = value;
+            if (valueFormat != null)
+            {
+                // Read back from the slider, which clamps the start value to its range.
+                Text readout = MakeLabel(track.transform, slider.value.ToString(valueFormat), 20, TextAnchor.MiddleRight, Color.white);
+                Stretch(readout.rectTransform, 0f);
+                readout.rectTransform.offsetMax = new Vector2(-8f, 0f);
+                // A thin bar must not cut the number off, and a bright one must not swallow it.
+                readout.verticalOverflow = VerticalWrapMode.Overflow;
+                readout.gameObject.AddComponent<Outline>();
+                slider.onValueChanged.AddListener(v => readout.text = v.ToString(valueFormat));
+            }
             slider.onValueChanged.AddListener(onChanged);
             return slider;
         }
